Deleting a start or end expiry and then calling Update has no lasting effect. The entry leaves the collection, but the user keeps the old date and it returns on the next load, so a caller cannot lift an availability limit. Make Update clear the date of any entry that was deleted, while dates nobody deleted stay as they are.

Deletion must also hit the right entry. When the start and end dates are equal, passing the end entry to Delete currently removes the start entry; an entry held by the collection should itself be removed.

Delete today works only on the list. Every branch raises ListChanged, calls RemoveAt on _IMPUserExpiries and finishes, and nothing remembers that an entry of a certain kind has gone. The comment on Update states the consequence plainly: a date with no matching entry in the list keeps its current value on the user. So the deletion is visible in the collection and never reaches the user.

Take a user whose StartDateTime is 1 January 2024 and whose ExpiryDateTime is 31 December 2024. A caller runs Delete("end") and then Update. Under the present lines the list drops to the start entry, the start date is written, and ExpiryDateTime is still 31 December when _user.Update() runs. The next loadExpiries finds that date and builds the end entry again. With the new lines, ExpiryDateTime is null before _user.Update() is called, so a reload from that user has no end date to build from.

Null is the right value to write. loadExpiries already compares StartDateTime with null before it creates a start entry, so the property has an empty state and this class already reads it as no entry. Writing an extreme date instead would put an entry back in the collection after a reload, which is not what deleting means. I still have to check that the service behind _user.Update() accepts an emptied date, though it probably does, since users without one are already handled on load.

The tempting short solution is to have Update clear every date that has no entry in the list. I reject it because absence is not the same as deletion. The list is empty whenever it is filled while _user is null, as the comment on that field says. If a caller reads Count first, links a user with setUser afterwards and then calls Update, that rule would wipe both dates although nobody asked for it.

So I record the intent itself, in two booleans, _startDeleted and _endDeleted. They are set only where an entry really leaves the list through Delete, and Update clears a date only when its boolean is set. A missing entry that was never deleted keeps its date on the user, exactly as the comment promises today, and the comment only needs the deleted case added.

The life of those booleans matters as much as setting them. AddStart and AddEnd reset their own one, because a fresh entry replaces the deletion and its date is what should be written. loadExpiries resets both, since the list then mirrors the user again and pending changes are dropped. Update resets both after _user.Update() returns. If that call throws, the booleans survive, and repeating Update clears the dates again.

setUser needs care as well. Today it only assigns the field, so a deletion made for one user could otherwise clear a date on the next. I forget pending deletions when the new reference differs from the current one. Linking the same object again keeps them. The cost is that a different wrapper around the same person also drops the deletion, which is the safe direction: a date is left in place rather than lost.

Once deletion reaches the user, choosing the wrong entry becomes a real loss, and the UserExpiryW branch can do that. It compares only expire and takes the first match. Suppose start and end are both 1 June 2024 at midnight, with the start entry in slot 0 and the end entry in slot 1. Passing the end entry to Delete matches slot 0 and removes the start. With persistence added on top, Update would clear StartDateTime and leave the end date standing.

The new branch therefore looks for the very object first and finds slot 1 in that example. Only when the list does not hold the object does it fall back to the first entry with an equal expire. That keeps today's result for a caller who builds a UserExpiryW just to carry a date, or who still holds an entry from before a reload. A plain DateTime has no identity, so it continues to take the first match, and with two equal dates a caller should pass the entry or the string instead.

Recording the deletion in each of the present branches would mean repeating the same bookkeeping six times beside six copies of the notify and RemoveAt pair. I prefer to let Delete only work out a slot and hand it to one removeEntry method. That method reads the kind before removal, raises ListChanged, removes the entry and then sets the boolean. The order of notification before alteration stays, which the enumerators rely on according to the class comment.

The positional cases keep their bounds. At present an int or short is accepted when it is above 0 and at most Count. The new code subtracts one and requires the slot to be at least 0 and below Count, which is the same range. Position 0 gives slot -1 and is ignored, position 2 on a two-entry list gives slot 1, and position 3 there gives slot 2 and is ignored. An unknown string or type leaves the slot at -1, so nothing is raised or removed.

Loading on demand also has to survive the rewrite. The present loops read Count, which fills the list on a new object before anything is matched. The findSlot helper reads Count before it touches _IMPUserExpiries, so Delete still works as the first call. The final range check reads Count only for a slot that is not negative, so an ignored argument such as an unknown string does not trigger a load, as now.

Two limits are deliberate. Deleting the start entry clears StartDateTime but leaves the user's type alone, because the type is a property of the user in its own right and deleting a date does not say which type should follow. Also, clearing is skipped when IntegritiUser is null, so an entry that was added and then deleted on such a user does not make Update fail on the new assignments. InsightInterfaceW keeps a UserExpiriesW in its _availability field, and neither the signatures nor the indexer change for it.

A test should delete each kind by string, by position and by entry, call Update, and check that the matching date is null while the other is unchanged. It should cover equal dates with the end entry passed in, and deletion followed by AddEnd, where the new date must be written. It should also delete and then Refresh, delete and then link another user, and fill the list before any user is linked; in all three, Update must leave the dates that the user has. Lastly, an Update that throws once should still clear the date on a second call.

@@ -4,8 +4,9 @@
  * most one start and one end entry from the user's IntegritiUser dates, and Count or the indexer
  * run it on first access. Callers then change entries through AddStart, AddEnd, Delete or the
  * entries' own properties, and Update writes the start and end dates and the start entry's user
- * type back to the user before calling its Update. Each change to the list raises ListChanged
- * first, so enumerators from _NewEnum hear of it before the list is altered.
+ * type back to the user, and clears the date of a deleted entry, before calling its Update. Each
+ * change to the list raises ListChanged first, so enumerators from _NewEnum hear of it before the
+ * list is altered.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,14 @@
         /// </summary>
         protected InsightUserW _user = null;
 
+        /// <summary>
+        /// Set when an entry of that kind is deleted, so that the next Update clears the matching
+        /// date on the user. Adding the kind again, reloading the list, linking another user or a
+        /// completed Update resets them.
+        /// </summary>
+        private bool _startDeleted = false;
+        private bool _endDeleted = false;
+
         public UserExpiriesW()
         { }
 
@@ -115,46 +124,30 @@
         }
 
         /// <summary>
-        /// Chooses the match rule by the argument's exact runtime type. A UserExpiryW or a DateTime
-        /// removes the first entry whose expire equals it, the strings "start" or "end" remove the
-        /// first entry of that kind, and an int or short removes that one-based position. Any other
-        /// type or an unmatched value leaves the list unchanged, and ListChanged is raised only
-        /// when something is removed. Example: Delete((short)2) on a list with two entries removes
-        /// slot 1.
+        /// Chooses the match rule by the argument's exact runtime type. A UserExpiryW removes that
+        /// very entry when the list holds it and otherwise, like a DateTime, the first entry whose
+        /// expire equals its date. The strings "start" or "end" remove the first entry of that
+        /// kind, and an int or short removes that one-based position. Any other type or an
+        /// unmatched value leaves the list unchanged, and ListChanged is raised only when something
+        /// is removed. The date of a removed entry is cleared on the user by the next Update.
+        /// Example: Delete((short)2) on a list with two entries removes slot 1.
         /// </summary>
         public void Delete(object varTime)
         {
+            int slot = -1;
             if (varTime.GetType() == typeof(UserExpiryW))
             {
                 UserExpiryW expiry = (UserExpiryW)varTime;
-                // Count loads the list if it was never loaded, so Delete also works on a new
-                // object.
-                for (int i = 0; i < Count; i++)
-                {
-                    if (_IMPUserExpiries[i].expire == expiry.expire)
-                    {
-                        // Notify the enumerators that we are changing
-                        OnListChanged(new EventArgs());
-                        _IMPUserExpiries.RemoveAt(i);
-                        // Returning straight after RemoveAt limits removal to one entry and stops
-                        // the loop before it runs on over shifted indices.
-                        return;
-                    }
-                }
+                // Start and end may carry the same date, so the entry itself is looked for before
+                // its date is compared.
+                slot = findSlot(entry => Object.ReferenceEquals(entry, expiry));
+                if (slot < 0)
+                    slot = findSlot(entry => entry.expire == expiry.expire);
             }
             else if (varTime.GetType() == typeof(System.DateTime))
             {
                 DateTime time = (DateTime)varTime;
-                for (int i = 0; i < Count; i++)
-                {
-                    if (_IMPUserExpiries[i].expire == time)
-                    {
-                        // Notify the enumerators that we are changing
-                        OnListChanged(new EventArgs());
-                        _IMPUserExpiries.RemoveAt(i);
-                        return;
-                    }
-                }
+                slot = findSlot(entry => entry.expire == time);
             }
             else if (varTime.GetType() == typeof(System.String))
             {
@@ -162,60 +155,32 @@
                 // The comparison ignores case, so "Start" or "END" also match, and any other
                 // string removes nothing.
                 if (String.Compare(sTime, "start", true) == 0)
-                {
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if (_IMPUserExpiries[i].ExpiryType == InsightAvailabilityTypeW.eExpiryStart)
-                        {
-                            // Notify the enumerators that we are changing
-                            OnListChanged(new EventArgs());
-                            _IMPUserExpiries.RemoveAt(i);
-                            return;
-                        }
-                    }
-                }
+                    slot = findSlot(entry => entry.ExpiryType == InsightAvailabilityTypeW.eExpiryStart);
                 else if (String.Compare(sTime, "end", true) == 0)
-                {
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if (_IMPUserExpiries[i].ExpiryType == InsightAvailabilityTypeW.eExpiryEnd)
-                        {
-                            // Notify the enumerators that we are changing
-                            OnListChanged(new EventArgs());
-                            _IMPUserExpiries.RemoveAt(i);
-                            return;
-                        }
-                    }
-                }
+                    slot = findSlot(entry => entry.ExpiryType == InsightAvailabilityTypeW.eExpiryEnd);
             }
             else if (varTime.GetType() == typeof(int))
             {
-                int index = (int)varTime;
-                // The bounds are checked first, so 0, a negative value or a value above Count is
-                // ignored rather than throwing.
-                if (index > 0 && index <= Count)
-                {
-                    // Notify the enumerators that we are changing
-                    OnListChanged(new EventArgs());
-                    _IMPUserExpiries.RemoveAt(index - 1);
-                }
+                slot = (int)varTime - 1;
             }
             else if (varTime.GetType() == typeof(short))
             {
-                short index = (short)varTime;
-                if (index > 0 && index <= Count)
-                {
-                    // Notify the enumerators that we are changing
-                    OnListChanged(new EventArgs());
-                    _IMPUserExpiries.RemoveAt(index - 1);
-                }
+                slot = (short)varTime - 1;
+            }
+
+            // The bounds are checked here, so position 0, a negative value or a value above Count
+            // is ignored rather than throwing.
+            if (slot >= 0 && slot < Count)
+            {
+                removeEntry(slot);
             }
         }
 
         /// <summary>
         /// A start entry writes its date to StartDateTime, and an end entry writes its date to
-        /// ExpiryDateTime. After the loop, _user.Update() is called. A date with no matching entry
-        /// in the list keeps its current value on the user.
+        /// ExpiryDateTime. A date whose entry was deleted is cleared on the user, and then
+        /// _user.Update() is called. A date with no matching entry that was never deleted keeps its
+        /// current value. Deleting the start entry does not change the user's type.
         /// </summary>
         public void Update()
         {
@@ -248,7 +213,45 @@
                 }
             }
 
+            // An entry can be missing without having been deleted, for example when the list was
+            // filled before setUser, so only recorded deletions clear a date.
+            if (_user.IntegritiUser != null)
+            {
+                if (_startDeleted)
+                    _user.IntegritiUser.StartDateTime = null;
+                if (_endDeleted)
+                    _user.IntegritiUser.ExpiryDateTime = null;
+            }
+
             _user.Update();
+
+            // Reached only when the user's Update did not throw, so a failed one can be repeated.
+            forgetDeletions();
+        }
+
+        /// <summary>
+        /// Returns the zero-based slot of the first matching entry, or -1. Reading Count loads the
+        /// list if it was never loaded, so Delete also works on a new object.
+        /// </summary>
+        private int findSlot(Predicate<UserExpiryW> match)
+        {
+            return Count == 0 ? -1 : _IMPUserExpiries.FindIndex(match);
+        }
+
+        /// <summary>
+        /// Removes the entry in a valid zero-based slot and records its kind for Update.
+        /// </summary>
+        private void removeEntry(int slot)
+        {
+            InsightAvailabilityTypeW kind = _IMPUserExpiries[slot].ExpiryType;
+            // Notify the enumerators that we are changing
+            OnListChanged(new EventArgs());
+            _IMPUserExpiries.RemoveAt(slot);
+
+            if (kind == InsightAvailabilityTypeW.eExpiryStart)
+                _startDeleted = true;
+            else if (kind == InsightAvailabilityTypeW.eExpiryEnd)
+                _endDeleted = true;
         }
 
         /// <summary>
@@ -267,6 +270,8 @@
             InsightUserTypeW ut = _user.UserType;
             UserExpiryW expiry = new UserExpiryW();
             expiry.initStartExpiry(System.DateTime.Now, ut);
+            // The new entry replaces a start date deleted earlier
+            _startDeleted = false;
             // Notify the enumerators that we are changing
             OnListChanged(new EventArgs());
             _IMPUserExpiries.Add(expiry);
@@ -286,6 +291,8 @@
             // DateTime.MaxValue marked as UTC is the first end date, so an end entry that is never
             // edited carries that value into ExpiryDateTime on Update.
             expiry.initEndExpiry(DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc));
+            // The new entry replaces an end date deleted earlier
+            _endDeleted = false;
             // Notify the enumerators that we are changing
             OnListChanged(new EventArgs());
             _IMPUserExpiries.Add(expiry);
@@ -338,6 +345,8 @@
                 _IMPUserExpiries = new _UserExpiries();
             else
                 _IMPUserExpiries.Clear();
+            // The list is rebuilt from the user, so no deletion is left to write
+            forgetDeletions();
             if (_user != null && _user.IntegritiUser != null)
             {
                 if (_user.IntegritiUser.StartDateTime != null)
@@ -362,7 +371,19 @@
         [ComVisible(false)]
         public void setUser(InsightUserW u)
         {
+            // A deletion made for one user must not clear a date on the next one
+            if (!Object.ReferenceEquals(_user, u))
+                forgetDeletions();
             _user = u;
+        }
+
+        /// <summary>
+        /// Drops the recorded deletions, so Update clears no date until Delete is used again.
+        /// </summary>
+        private void forgetDeletions()
+        {
+            _startDeleted = false;
+            _endDeleted = false;
         }
 
     }
